RpcTaskCompletionSource spreads its setup over several constructors. The fallback to the RpcTimeout environment variable is written twice, the request is stored only after the timeout is already running, and the method that supplies the exception message also writes the log entry. Setup should happen in one place and the timeout handling should read as one step. Existing ways of creating the class, their default timeouts and their exception messages must stay the same. One difference is wanted: a call whose timeout expires during construction should have its request logged too, as later timeouts already do.

The constructor that takes a TimeSpan and a message does all the real work today: it stores the message, creates a CancellationTokenSource with the timeout, registers a callback that faults the task, and attaches a continuation that disposes the source. The other two constructors chain to it. That is a reasonable shape, but the request does not travel along that chain. The constructor taking a request calls this(...) with a timeout only and assigns the request field in its own body, once the chained constructor has returned.

That ordering is the actual weakness. By the time the request is assigned, the timer is running and the callback, which reads the request through FormatTimeoutMessage, is registered. If the token is already cancelled at registration, Register invokes the callback right there on the constructing thread. The null check on request then fails and the warning is skipped, although the instance was created with a request. The TimeoutException is still set correctly, so only the log entry is lost.

Two smaller things make the class harder to read than it should be. EnvironmentVariables.RpcTimeout.Value appears in two constructor initialisers, once passed directly and once behind a null-coalescing operator, so the same default is decided twice. And FormatTimeoutMessage formats nothing: it logs a warning as a side effect and returns the timeoutMessage field unchanged. A reader of the Register line sees an exception being built and has no hint that the argument expression writes to the log.

I want one private constructor that takes the request, a nullable timeout and the message, with all three public constructors delegating to it. It assigns both fields first and only then creates the timer source, resolving a null timeout to the environment value in that single spot. The constructor with an explicit timeout passes null for the request, the one with only a message passes null for both request and timeout, and the one with a request passes OperationTimedOut as its message. The comment in the old request constructor about keeping the default message goes away with its body, so that fact moves into its summary.

The callback becomes a method named OnTimeout that logs when there is a request and then calls TrySetException. The order matters, and I keep it: today the argument to TrySetException is evaluated first, so the warning precedes the fault, and the new method does the same. The remark that a late timeout cannot overwrite a result belongs beside TrySetException, so it moves there. The dispose continuation keeps its token, options and scheduler; its one-statement block lambda just becomes an expression.

A smaller alternative would be to leave the chain alone and add an optional request parameter to the public constructor with the timeout and message. That would fix the ordering but widen what callers can pass, and the environment fallback would still be repeated. Moving the timer setup into a helper called from each constructor would avoid that, but every constructor would then have to remember to set its fields before calling it. A single private constructor enforces the order by its own layout.

Take a request with a timeout of TimeSpan.Zero, where the source is already cancelled when the callback is registered. Under the present lines the callback runs inside the chained constructor, request is null, no warning is written, and the task faults with OperationTimedOut. Under the new lines request is set before the source exists, so the warning is written and the task faults with the same message. For a request with a null timeout, both versions use EnvironmentVariables.RpcTimeout.Value; if that were 45 seconds, the warning and the fault would both come after 45 seconds in either version.

Callers create this class with a message alone, with a timeout and a message, or with a request and a timeout that may be null. All three public signatures stay, including the default for timeoutMessage. The private constructor has three required parameters, so it cannot compete with any of those shorter calls in overload resolution. An invalid timeout still reaches the CancellationTokenSource constructor and is rejected there as it is now.

A test should pin down the immediate case: build an instance with a request and a zero timeout, then check that the task faults with a TimeoutException carrying the default message and that the warning is logged. It should also cover a custom message with a short timeout and no request, expecting that exact message and no warning. A third case should complete the task before the timeout and confirm that the result stands.

@@ -24,53 +24,57 @@
 
         public RpcTaskCompletionSource(TimeSpan timeout,
                                        string timeoutMessage = OperationTimedOut)
+                : this(null, timeout, timeoutMessage)
+        {
+        }
+
+        /// <summary>
+        /// All other constructors delegate to this one. The fields are set before the timer
+        /// starts, because the timeout callback reads them and can run as soon as it is registered.
+        /// </summary>
+        private RpcTaskCompletionSource(Rpc.RpcRequest request,
+                                        TimeSpan? timeout,
+                                        string timeoutMessage)
                 : base(TaskCreationOptions.RunContinuationsAsynchronously)
         {
+            this.request = request;
             this.timeoutMessage = timeoutMessage;
-            var cancellationTokenSource = new CancellationTokenSource(timeout);
-            // TrySetException does nothing if the task is already complete, so a late timeout
-            // cannot overwrite a result.
-            cancellationTokenSource.Token.Register(
-                    () => TrySetException(new TimeoutException(FormatTimeoutMessage())));
+            var cancellationTokenSource =
+                    new CancellationTokenSource(timeout ?? EnvironmentVariables.RpcTimeout.Value);
+            cancellationTokenSource.Token.Register(OnTimeout);
             // Disposes the timer source however the task ends: with a result, with an exception or
             // by timing out.
-            Task.ContinueWith(t =>
-                              {
-                                  cancellationTokenSource.Dispose();
-                              },
+            Task.ContinueWith(t => cancellationTokenSource.Dispose(),
                               CancellationToken.None,
                               TaskContinuationOptions.ExecuteSynchronously,
                               TaskScheduler.Default);
         }
 
         public RpcTaskCompletionSource(
-                string timeoutMessage = OperationTimedOut) : this(
-                EnvironmentVariables.RpcTimeout.Value,
-                timeoutMessage)
+                string timeoutMessage = OperationTimedOut)
+                : this(null, null, timeoutMessage)
         {
         }
 
         /// <summary>
         /// A null timeout falls back to the RpcTimeout environment variable. The request is logged
-        /// when the call times out.
+        /// when the call times out; the exception keeps the default timeout message.
         /// </summary>
         public RpcTaskCompletionSource(Rpc.RpcRequest request, TimeSpan? timeout)
-                : this(timeout ?? EnvironmentVariables.RpcTimeout.Value)
+                : this(request, timeout, OperationTimedOut)
         {
-            // This constructor keeps the default timeout message; the request is only logged
-            // alongside it.
-            this.request = request;
         }
 
-        private string FormatTimeoutMessage()
+        private void OnTimeout()
         {
-            // Logs the request only for instances created with one, then returns the message that
-            // is put into the TimeoutException.
+            // Logs the request only for instances created with one.
             if(request != null)
             {
                 LoggerProvider.GetIpcLogger().Warning(OperationTimedOutTemplate, request);
             }
-            return timeoutMessage;
+            // TrySetException does nothing if the task is already complete, so a late timeout
+            // cannot overwrite a result.
+            TrySetException(new TimeoutException(timeoutMessage));
         }
     }
 }
